The three secret calls, which are the full listing, the favorite toggle and the single page, each carry their own copy of the same response handling: check the status, pass a failure on, read the body, deserialize it. Only the listing explains that the body is still read when the failure handler returns without throwing, so the other two look like they might behave differently. Please have that sequence stated once for these calls, so a later adjustment cannot reach one and miss another. Results, requests and exceptions must stay exactly as they are for callers.

All three methods do the same thing once a response arrives. They test IsSuccessStatusCode, await HandleResponseAsync when it is false, read the content as a string, and give that string to jsonConverter.DeserializeObject. The only real difference is the type asked for: PagingOfSecretSummary in the listing and in the single page, bool in the favorite toggle. Everything else is repeated text.

The repetition matters because the sequence has a quiet subtlety. HandleResponseAsync is awaited as a plain statement, so if it returns instead of throwing, execution falls through and the body is deserialized anyway. The listing has a comment saying so, while the other two copies have the same fall-through without a word about it. Someone altering one copy could easily take the difference in comments for a difference in intent, and the three calls would drift apart.

I want one private generic method that takes the HttpResponseMessage and returns the deserialized body, with the fall-through remark sitting next to the code it describes. The type parameter covers the one thing that varies. DeserializeObject is already called with both a class and a bool here, so I see no reason for a constraint on T. I name it ReadSecretResponseAsync rather than something broader, because the class is partial and a general name has a greater chance of meeting an existing member in another part. That no member already has this name still has to be checked, though a build settles it at once.

I considered going further and folding the sending of the request in as well. That fits poorly: two calls use GetAsync and the toggle posts a StringContent, so the shared method would need either a delegate or a request object, and the call sites would become harder to read than they are now. I also leave the try and catch where they are. The header says that any exception is caught and rethrown as the value returned by MapToServiceException. If the new method mapped exceptions too, a failure would be mapped twice, so it has to let everything propagate.

Take a toggle whose successful response has the body true. Today the string is read into content, DeserializeObject<bool> gives true, and the caller gets a Tuple<bool> holding true. With the shared method the same string goes through the same DeserializeObject<bool>, and its result is wrapped in the same tuple. For a page whose body leaves out the total, both forms produce a PagingOfSecretSummary with no Total, and the GetValueOrDefault that follows turns that into 0.

The failure path deserves the same care. Suppose a response with status 500 arrives. Now, and afterwards, HandleResponseAsync is awaited first. If it throws, the exception travels through the awaited helper to the method that asked for the response, with its type and message intact and only one more frame in the stack trace. If it returns, the body is read and deserialized just as before. I keep ConfigureAwait(false) on every await, including the new ones on the helper, so nothing starts resuming on a captured context. I do not start disposing the response either, since that would be a separate change in behavior.

The header comment needs a small correction, because it describes each method as handing failures to HandleResponseAsync and deserializing by itself. It should name the shared step. Outside these calls nothing has to move: the client is registered as ISecretServerRestApi, and a private method leaves that interface alone. There is also a private GetSecretsAsync overload taking a parent folder id, which probably has a similar tail, but I leave it for its own look.

A test should pin the three calls against a stubbed message handler: a success body for each return type, a page body without a total giving 0, and a non-success status for each call producing the same mapped exception as today. The case where HandleResponseAsync returns normally is worth covering too if some status leads to it, since that is the behavior most likely to be changed by accident.

@@ -2,8 +2,9 @@
  * Wraps three secret-related REST calls of the client: a full listing that pages through all
  * results, a favorite toggle posted for one secret, and a single filtered, sorted page returned
  * with its total. Each method builds its request path from StringTable entries, sends it through
- * the shared HttpClient and hands a non-success response to HandleResponseAsync. It then
- * deserializes the body with the shared jsonConverter. Any exception raised along the way is
+ * the shared HttpClient and passes the response to ReadSecretResponseAsync, which hands a
+ * non-success response to HandleResponseAsync and then deserializes the body with the shared
+ * jsonConverter. Any exception raised along the way is
  * caught and rethrown as the value returned by MapToServiceException.
  */
 using System;
@@ -41,14 +42,7 @@
                     var url = string.Format(StringTable.ReadPackedString(3292), StringTable.ReadPackedString(3002), skip, DefaultPageSize);
 
                     var result = await HttpClient.GetAsync(url).ConfigureAwait(false);
-                    // When HandleResponseAsync returns instead of throwing, the body is still read
-                    // and deserialized below.
-                    if (!result.IsSuccessStatusCode)
-                        await HandleResponseAsync(result).ConfigureAwait(false);
-
-                    var content = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    nextPage = jsonConverter.DeserializeObject<PagingOfSecretSummary>(content);
+                    nextPage = await ReadSecretResponseAsync<PagingOfSecretSummary>(result).ConfigureAwait(false);
 
                     // Records are appended in page order, so the final list follows the server's
                     // paging order.
@@ -86,13 +80,8 @@
 
                 // secretId is placed between two StringTable parts exactly as given.
                 var result = await HttpClient.PostAsync(StringTable.ReadPackedString(3500) + secretId + StringTable.ReadPackedString(3531), httpContent).ConfigureAwait(false);
-                if (!result.IsSuccessStatusCode)
-                    await HandleResponseAsync(result).ConfigureAwait(false);
-
-                var content = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
-
                 // The response body is parsed as a JSON boolean and wrapped in a one-item tuple.
-                return new Tuple<bool>(jsonConverter.DeserializeObject<bool>(content));
+                return new Tuple<bool>(await ReadSecretResponseAsync<bool>(result).ConfigureAwait(false));
             }
             catch (Exception ex)
             {
@@ -140,12 +129,7 @@
                     pageNumber, pageSize, request.IncludeSubfolders);
 
                 var result = await HttpClient.GetAsync(url).ConfigureAwait(false);
-                if (!result.IsSuccessStatusCode)
-                    await HandleResponseAsync(result).ConfigureAwait(false);
-
-                var content = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                var page = jsonConverter.DeserializeObject<PagingOfSecretSummary>(content);
+                var page = await ReadSecretResponseAsync<PagingOfSecretSummary>(result).ConfigureAwait(false);
 
                 // A missing Total becomes 0 rather than failing.
                 total = page.Total.GetValueOrDefault();
@@ -160,5 +144,21 @@
             // This is reached only on success, because the catch block always throws.
             return new Tuple<List<SecretSummary>, int>(secrets, total);
         }
+
+        /// <summary>
+        /// Hands a non-success response to HandleResponseAsync, then reads the body as the given type.
+        /// Exceptions are not mapped here; that is left to the calling method.
+        /// </summary>
+        private async Task<T> ReadSecretResponseAsync<T>(HttpResponseMessage response)
+        {
+            // When HandleResponseAsync returns instead of throwing, the body is still read and
+            // deserialized below.
+            if (!response.IsSuccessStatusCode)
+                await HandleResponseAsync(response).ConfigureAwait(false);
+
+            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return jsonConverter.DeserializeObject<T>(content);
+        }
     }
 }
